Only some states raise an event when they are entered. GameEvent, NewGame and every state handled by the default branch change silently. No code can ask which state was left, so callers such as the ads code keep their own copy of the previous state. Other systems need one notification for every state change that carries both the old and the new state, and a way to read the previous state.

Today `Set` closes the analytics page for the old state, stores `newState` in `_currentState` and opens a new page. When `doUpdate` is true it then runs the switch. Each case does its own work, and most raise their own static event. Some states raise nothing: `State.GameEvent` only stops the time scale and toggles `UIEvent`, `State.NewGame` reloads the first scene, and anything in `default` just breaks. The old value of `_currentState` is overwritten and lost. That is probably why the ads code reads `StateManager.currentState` into its own `_prevState` before doing anything.

I want a single `OnStateChanged` event of type `UnityAction<State, State>` that carries the state being left and the state entered, plus a read-only `previousState` next to `currentState`. I considered adding one more per-state event for `GameEvent`. That would still leave `default` states and `NewGame` unannounced, and it would still not say where the machine came from. The per-state events remain, with their order and conditions unchanged. The UI classes and `HandBookManager` that subscribe to them keep working.

`Set` will copy `_currentState` into a local `previous` before the analytics calls. It stores that value in `_previousState` whatever `doUpdate` is, so `previousState` always matches the last `Set`. The notification fires after the switch, so the specific event and the state's own work come first. It fires only when `doUpdate` is true, which keeps the existing comment accurate: passing false raises no events. The event passes the locals `previous` and `newState`, not the static fields. A handler that calls `Set` again from inside a specific event would otherwise make the outer notification report the inner pair. On the very first `Set` the previous value is whatever `_currentState` starts as, probably `State.Zero`, which the method already treats as "no previous state". For `NewGame` the notification is raised after `Application.LoadLevel(0)` is called. Unity probably finishes that load later in the frame, so listeners should still run against the old scene. That is worth checking.

Example: in `Game`, calling `Set(State.GameEvent)` today stops time and toggles the event window, and nothing else hears about it. Afterwards the same happens, then `OnStateChanged(State.Game, State.GameEvent)` fires and `previousState` returns `State.Game`. Calling `Set(State.Dead, false)` from `Dying` fires nothing before or after, but `previousState` becomes `State.Dying`.

A test should go from `Game` to `GameEvent` and assert one notification with exactly that pair. It should assert that `doUpdate == false` raises nothing but still updates `previousState`. It should also assert that for `Dead` the `OnDeadState` handler runs before `OnStateChanged`.

@@ -32,8 +32,22 @@
 		return _currentState == targetState;
 	}
 
+	// Raised after every Set that runs its update, with the state being left and the state
+	// entered, so listeners can follow states that have no event of their own.
+	public static event UnityEngine.Events.UnityAction<State, State> OnStateChanged;
+
+	private static State _previousState;
+
+	// The state that was current before the last Set, whether or not that Set ran its update.
+	public static State previousState
+	{
+		get { return _previousState; }
+	}
+
 	public static void Set(State newState, bool doUpdate = true)	
 	{
+		State previous = _currentState;
+
 		// State.Zero stands for no previous state, so the first Set opens an analytics page
 		// without closing one.
 		if( _currentState != State.Zero )
@@ -41,6 +55,7 @@
 			GameAnalytics.EndPage(_currentState);
 		}
 
+		_previousState = previous;
 		_currentState = newState;
 
 		GameAnalytics.BeginPage(_currentState);
@@ -169,5 +184,10 @@
 				default :
 					break;
 			}
+
+		// Raised last, after the state's own work and event; the locals are passed so a nested
+		// Set from a handler does not change the pair reported here.
+		if(doUpdate && OnStateChanged != null)
+			OnStateChanged(previous, newState);
 	}
 }
